The certificates screen leaves people to work out for themselves how close a certificate is to expiring. The list gives the time left as a bare number, and testing a certificate with only a few days left says it is ready and gives no hint that renewal is due. The question asked before activating an expired one does not mention that it has expired. Please state the time left in plain words in the list, the test result and the activate/deactivate question, and have the test warn when expiry is near, while still saying the certificate is ready to use.

The screen already treats expiry as important. The comment on `cntDias_Alerta` describes an inclusive limit of 30 days for a bold warning colour, and the file header says the rows are coloured by the days remaining. That information stays in the colour, though. The texts a person reads when acting on a certificate say little about it, and in one case they point the wrong way.

The clearest case is `Testar`. After a successful test it prints the start and end dates and then decides between two boxes. The only expiry check is `cDados.Validade_Fim < DateTime.Now`, which adds the sentence that the certificate is expired. Anything still valid, even by one hour, passes with no remark on expiry. If the test itself returned no warnings, the person gets an information box that ends with "Pronto para a conexão por API com o banco".

Take a certificate that ends on 22/06/2025, tested on 10/06/2025, with an empty `Avisos`. Today the message shows the range ending in "até 22/06/2025" and then the ready sentence, in an information box. Nothing mentions that twelve days are left. With the new lines the range ends in "até 22/06/2025 (vence em 12 dias)", the ready sentence still follows, and after it comes a notice that the certificate is close to expiring and should be renewed. The whole message goes through `Mensagem.Exibir_Aviso`.

Keeping the ready sentence takes some care. At present it appears only when the list of warnings is empty, so simply adding a near-expiry notice to that list would remove it. That would be a loss, because a certificate with twelve days left does work, and whether it works is what the person asked by testing it. So I decide on the ready sentence first, while the list holds only the test's own warnings and the expired notice, and add the near-expiry notice afterwards. Real problems still suppress the sentence, and nearness alone does not.

For the threshold I reuse `cntDias_Alerta` instead of choosing a second number. If the test warned at 15 days and the list at 30, the two would disagree about the same certificate. The comment on the constant currently speaks only of the colour, so it has to mention the test as well, with the same inclusive reading: 30 days left warns, 31 does not.

Counting days in `Testar` raises a small trap. The expired check compares full date and time, while a day count should compare dates only, otherwise a certificate ending tomorrow morning would count as zero days this afternoon. I take the current moment once, subtract the dates for the count, and keep the full comparison for the expired check. Reading the clock once also stops the two answers from falling on either side of midnight.

Those two measures can differ on the last day. A certificate that ended at 10:00 and is tested at 15:00 has a difference of zero days but is already expired. Writing "vence hoje" next to the existing "Ele está vencido" notice would be a contradiction, so that one combination reads "venceu hoje". Tested at 09:00 instead, the same certificate is valid, reads "vence hoje" and receives the near-expiry notice.

The wording itself belongs in one place, because the list, the test and the question all need it. A small private method, `Descrever_Prazo`, turns a number of days into text: -3 gives "vencido há 3 dias", -1 gives "vencido há 1 dia", 0 gives "vence hoje", 1 gives "vence em 1 dia" and 12 gives "vence em 12 dias". I want each phrase to make sense on its own inside parentheses, so it carries the verb and does not depend on a column heading.

For the list I hook `CustomColumnDisplayText` and change only the text of `GridCol_Dias_Restantes`. Having the stored procedure return a sentence would be the other route, but the column value has to stay numeric: colours depend on the number, and the activation question can read it too. With the display event the value underneath is untouched. Sorting probably still follows the number, unless the column is set up in the designer to sort by display text, which is worth checking. The column may also need a little more width, since "vencido há 120 dias" is longer than "-120".

The handler has to be attached before the first load so that the first painting already uses it, and beside the `RowCellStyle` subscription is the natural spot. It leaves null and DBNull values alone, because `Convert.ToInt32` throws on DBNull and turns null into zero, which would then announce "vence hoje" for a row without a count.

`Ativar_Desativar` is the other place where a person decides something without the facts. The question for activation is the same for every row: it says the branches start using the certificate if it is the valid one that expires last. On a row with -3 days the person must infer from "válido" that activation will not help. With the new lines that row asks "Ativar este certificado (vencido há 3 dias)?" and goes on to say that it is past its validity, that the branches do not start using it, and that the renewed one should be included. I take that consequence from the existing sentence, which already limits use to a valid certificate.

I do not block the activation of an expired certificate. The present flow allows it after a Yes, and a wording change should not remove that choice. For other rows the existing sentences stay, with the time left added in parentheses after "este certificado". If the row has no day count, the parentheses are omitted and the question reads as it does today. The check on `DialogResult.No` and the call to `Alterar_Situacao` stay as they are.

Two things still need checking. The list gets its count from the loaded data while `Testar` computes its own; both are probably calendar days, but if the procedure rounds differently they could be a day apart. A certificate that ended earlier today would also probably read "vence hoje" in the list and "venceu hoje" in the test. The other point is whether the test's `Avisos` already carry a near-expiry remark. If they do, the message would say it twice.

Tests should pin the phrases for -3, -1, 0, 1 and 12, since the singular forms and zero are where such text goes wrong. For the test message I would cover 31 days (information box, ready sentence, no notice), 30 days (warning box, ready sentence, notice), an expired certificate (no ready sentence, only the expired notice), and 12 days with another warning returned by the test (both warnings, no ready sentence). For the question, three rows are enough: expired, still valid, and one without a count.

@@ -1,7 +1,8 @@
 /*
  * Loads the digital certificates and the branches left without a certificate in use from one
  * stored procedure, shows them in the grid and in a warning label, and colours the rows by how
- * many days remain. Each button acts on the focused row. Int32.MinValue is the shared sentinel for
+ * many days remain. The time left is also put in words in the grid, in the test result and in the
+ * Ativar/Desativar question. Each button acts on the focused row. Int32.MinValue is the shared sentinel for
  * "no certificate", so every action stops early when nothing is focused. Actions that change data
  * call Atualizar_Grid with the affected ID so focus returns to that row, and Gerenciar_Botoes
  * re-runs after every load and focus change to keep button state and captions matching the focused
@@ -41,8 +42,9 @@
     public partial class uscGeral_Certificados : XtraUserControl
     {
         /// <summary>
-        /// Days-remaining limit for the warning colour, inclusive: 30 days left is bold warning, 31
-        /// is drawn normally.
+        /// Days-remaining limit for the warning colour and for the near-expiry notice of Testar,
+        /// inclusive: 30 days left is bold warning and gets the notice, 31 is drawn normally and
+        /// gets none.
         /// </summary>
         private const Int32 cntDias_Alerta = 30;
 
@@ -78,6 +80,8 @@
             });
 
             gridView_Certificados.RowCellStyle += GridView_Certificados_RowCellStyle;
+            // Only the text changes: the cell value stays the number of days.
+            gridView_Certificados.CustomColumnDisplayText += GridView_Certificados_CustomColumnDisplayText;
             // The per-row buttons and the Ativar/Desativar caption follow focus, including focus
             // moves caused by rebinding the grid.
             gridView_Certificados.FocusedRowChanged += (s, e) => { Gerenciar_Botoes(); };
@@ -272,31 +276,51 @@
                 return;
             }
 
+            // The days are counted between calendar dates, but being expired compares the full
+            // date and time against the current local time, not just the day.
+            DateTime dtAgora = DateTime.Now;
+            Int32 iDias = (cDados.Validade_Fim.Date - dtAgora.Date).Days;
+            Boolean bVencido = (cDados.Validade_Fim < dtAgora);
+
+            // Expired earlier today still counts zero days, which would read as "vence hoje".
+            String sPrazo = (bVencido && iDias == 0) ? "venceu hoje" : Descrever_Prazo(iDias);
+
             String sMsg = "O certificado abriu com a senha guardada." + Environment.NewLine + Environment.NewLine
                 + "Titular: " + cDados.Titular + Environment.NewLine
                 + "CNPJ: " + cDados.CNPJ + Environment.NewLine
-                + "Validade: de " + cDados.Validade_Inicio.ToString("dd/MM/yyyy") + " até " + cDados.Validade_Fim.ToString("dd/MM/yyyy");
+                + "Validade: de " + cDados.Validade_Inicio.ToString("dd/MM/yyyy") + " até " + cDados.Validade_Fim.ToString("dd/MM/yyyy")
+                + " (" + sPrazo + ")";
 
             // Copied, so the expiry notice can be put first without changing the list held by
             // cDados.
             List<String> lsAvisos = new List<String>(cDados.Avisos);
 
-            // Compares the full date and time against the current local time, not just the day.
-            if (cDados.Validade_Fim < DateTime.Now)
+            if (bVencido)
             {
                 lsAvisos.Insert(0, "Ele está vencido. Inclua o certificado renovado.");
             }
 
-            // Any warning, from the test or from expiry, switches to a warning box. The ready
-            // message appears only when there are none.
+            // Decided before the near-expiry notice is added, because a certificate close to its
+            // end still works and the person must keep seeing that it is ready.
+            if (lsAvisos.Count == 0)
+            {
+                sMsg += Environment.NewLine + Environment.NewLine
+                    + "Pronto para a conexão por API com o banco: tem a finalidade Autenticação de Cliente e a cadeia chega à raiz.";
+            }
+
+            if (!bVencido && iDias <= cntDias_Alerta)
+            {
+                lsAvisos.Insert(0, "Ele está perto de vencer. Providencie a renovação e inclua o novo certificado antes do fim da validade.");
+            }
+
+            // Any warning, from the test or from the validity, switches to a warning box.
             if (lsAvisos.Count > 0)
             {
                 Mensagem.Exibir_Aviso(sMsg + Environment.NewLine + Environment.NewLine + String.Join(Environment.NewLine, lsAvisos));
             }
             else
             {
-                Mensagem.Exibir_Informacao(sMsg + Environment.NewLine + Environment.NewLine
-                    + "Pronto para a conexão por API com o banco: tem a finalidade Autenticação de Cliente e a cadeia chega à raiz.");
+                Mensagem.Exibir_Informacao(sMsg);
             }
         }
 
@@ -378,7 +402,8 @@
 
         /// <summary>
         /// The new state is the opposite of the focused row's GridCol_Ativo, and the confirmation
-        /// text depends on it. Answering No aborts before anything changes. After success the grid
+        /// text depends on it and on the days remaining, so an expired certificate is announced as
+        /// such. Answering No aborts before anything changes. After success the grid
         /// reloads focused on the same ID, so the caption flips through Gerenciar_Botoes.
         /// </summary>
         private void Ativar_Desativar()
@@ -390,10 +415,34 @@
             Boolean bAtivo = Convert.ToBoolean(gridView_Certificados.GetFocusedRowCellValue("GridCol_Ativo"));
             Boolean bNovo = !bAtivo;
 
-            if (Mensagem.Exibir_Pergunta_Sim_Nao(bNovo
-                    ? "Ativar este certificado? Se ele for o válido que vence por último no CNPJ, as filiais passam a usá-lo."
-                    : "Desativar este certificado? Ele deixa de ser usado e as filiais do CNPJ passam para outro certificado válido, se houver."
-                ) == DialogResult.No)
+            // Without a day count in the row, the question simply leaves the time left out.
+            String sPrazo = "";
+            Boolean bVencido = false;
+
+            Object oDias = gridView_Certificados.GetFocusedRowCellValue("GridCol_Dias_Restantes");
+            if (oDias != null && oDias != DBNull.Value)
+            {
+                Int32 iDias = Convert.ToInt32(oDias);
+                sPrazo = " (" + Descrever_Prazo(iDias) + ")";
+                bVencido = (iDias < 0);
+            }
+
+            String sPergunta;
+
+            if (!bNovo)
+            {
+                sPergunta = "Desativar este certificado" + sPrazo + "? Ele deixa de ser usado e as filiais do CNPJ passam para outro certificado válido, se houver.";
+            }
+            else if (bVencido)
+            {
+                sPergunta = "Ativar este certificado" + sPrazo + "? Ele já passou da validade e as filiais não passam a usá-lo. Para atendê-las, inclua o certificado renovado.";
+            }
+            else
+            {
+                sPergunta = "Ativar este certificado" + sPrazo + "? Se ele for o válido que vence por último no CNPJ, as filiais passam a usá-lo.";
+            }
+
+            if (Mensagem.Exibir_Pergunta_Sim_Nao(sPergunta) == DialogResult.No)
                 return;
 
             Exception exc = null;
@@ -422,9 +471,38 @@
             Atualizar_Grid(iID);
         }
 
+        /// <summary>
+        /// Puts the days remaining in words, for the grid and the messages. For example, -3 gives
+        /// "vencido há 3 dias", 0 gives "vence hoje" and 12 gives "vence em 12 dias".
+        /// </summary>
+        private static String Descrever_Prazo(Int32 iDias)
+        {
+            if (iDias < 0)
+                return iDias == -1 ? "vencido há 1 dia" : String.Format("vencido há {0} dias", -iDias);
+
+            if (iDias == 0)
+                return "vence hoje";
+
+            return iDias == 1 ? "vence em 1 dia" : String.Format("vence em {0} dias", iDias);
+        }
+
         #endregion ->| Métodos
 
         #region ->| Eventos
+
+        /// <summary>
+        /// Shows the days remaining in words. A cell without a value keeps its default text.
+        /// </summary>
+        private void GridView_Certificados_CustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
+        {
+            if (e.Column == null || e.Column.FieldName != "GridCol_Dias_Restantes")
+                return;
+
+            if (e.Value == null || e.Value == DBNull.Value)
+                return;
+
+            e.DisplayText = Descrever_Prazo(Convert.ToInt32(e.Value));
+        }
     
         /// <summary>
         /// Called for each cell. Negative handles are skipped because they are not data rows.
